In periodic mode the trigger generator goes silent for good once a scheduled trigger time lies before the start of the next data packet, for example when the first packet begins after the wait time or when packets have a gap. Triggers should carry on at the next interval step on the same time grid. Missed times should be dropped without using up the repeat count, so a limited run still delivers its full number. Also, infinite repeat with an interval that is not positive must fire once instead of looping forever. List and manual triggers must behave as they do now.

The periodic branch of DoContinuousWork keeps one piece of timing state, elapsedTime, the time of the next trigger. Its while loop runs only while elapsedTime / 1000 is at or above the packet's From and below its To. The only statements in the branch that move elapsedTime forward sit inside that loop, right after an event goes out. So the schedule advances only when a trigger has actually been sent.

That makes the lower bound a trap. If a packet begins after the pending trigger time, the condition is false, the loop body never runs and elapsedTime stays where it is. The next packet begins later still, so the condition is false again, and so on until the next resume sets a new time. Nothing signals this: first data and progress keep going out, and only the triggers are missing.

Take a start at 0 with WaitTime 0, IntervalTime 2000, infinite repeat and a first packet from 5 to 15. Under the present lines elapsedTime is 0, the test 0 >= 5 fails, and no trigger is ever sent. What I want is for the schedule to step from 0 to 6000, the first multiple of the interval not before the packet, and then to send events at 6, 8, 10, 12 and 14, leaving 16000 for the next packet.

The same happens in the middle of a run. With elapsedTime 5000, interval 2000 and a packet from 0 to 10, the events at 5, 7 and 9 go out and 11000 is left. If the next packet runs from 12 to 20, then 11 >= 12 is false and the generator is stuck. After the change the pending time moves to 13000, and the packet yields 13, 15, 17 and 19 with 21000 left over.

I consider two other ways to treat a late trigger. Sending it at the packet's From would keep the count, but it would put a timestamp off the grid the user configured, and a long gap would release a burst of such events. Restarting the schedule from the packet's start would shift every later trigger. Dropping the missed times and keeping the phase is what list mode in effect does already: a listed time that no packet covers is simply never sent, and later ones are unaffected.

The step forward should be arithmetic rather than a loop that adds the interval until it catches up. The interval can be small compared with the gap, and a loop would then spin for a long time on the data path. With the distance to the packet start in the schedule's units, the number of steps is (behind - 1) / interval + 1. For the gap example the distance is 1000, so that gives 0 + 1, one step. I subtract one before dividing, rather than adding the interval first, so that a huge interval cannot overflow the sum.

The units need care. The view model fills WaitTime and IntervalTime from TimeInNanoSeconds, and packet times are compared against the schedule divided by 1000. The lateness test therefore has to use the same truncated division as the loop. A pending time of 11500 is 11 and still belongs to a packet starting at 11, so it must not be skipped. For a packet starting at 12 it is late by 500 and moves one step to 13500, which goes out as 13.

In Ntimes mode I have to decide whether a dropped time uses up one of the repeats. trigNum is raised only when an event is sent, and the setting reads most naturally as the number of triggers the user wants to receive. So skipping leaves trigNum alone. With a repeat of 5 in the gap example, three events go out in the first packet and the ones at 13 and 15 complete the run; the sixth check, 6 against 5, ends it. The cost is that the run finishes later than it would without the gap, which I find easier to live with than a short count.

The step calculation divides by IntervalTime, so an interval of zero has to be dealt with anyway, and that exposes a neighbouring problem. In infinite mode a zero interval leaves elapsedTime unchanged after each event, and the continue goes straight back to a condition that is still true. The present loop never ends and keeps sending the same timestamp. Whether the UI can produce such an interval still has to be checked, but the instrument should not depend on it.

For that case the sensible reading is a single trigger per run: there is no next time to go to. trigNum is 1 until the first event is sent, so infinite repeat can allow a trigger when the interval is positive or trigNum is still 1. No extra state is needed. Ntimes with a zero interval does terminate today, sending its events at one timestamp, and I leave it like that. A schedule with a non-positive interval that is already late cannot be stepped forward, so it stays where it is and sends nothing, as now.

The value -1 in elapsedTime marks a schedule that has not been set. Before this change such a value could hardly reach a later packet, but a step forward would happily move it onto a grid nobody asked for. The skipping therefore leaves a negative time untouched, and the comment at the constructor's assignment should say so.

As for structure, the infinite and Ntimes arms of the loop contain the same ten or so lines, and list and manual mode build the same pair of event arguments once more. Putting the skip in front of that nesting would make the branch harder still to follow. I split the periodic work into three questions, namely what was missed, whether any trigger is left, and what is due in this packet, and give all modes one method that sends the event timestamp followed by the trigger timestamp. That order is the one all the copies have, so receivers see the same sequence.

List mode moves into its own method with its range test unchanged, and manual mode keeps its snapshot, its reset and its stamp at the packet's From; only the sending is shared. An unknown repeat mode still emits nothing. The comments on the fields and on start and resume that speak of when the first trigger falls need the late-packet case added, since WaitTime alone no longer tells the whole story.

Tests should feed packets by hand and pin the exact timestamps: a first packet from 5 to 15 with no wait gives 6, 8, 10, 12, 14; a gap from 10 to 12 after 5, 7, 9 continues at 13; a repeat of 5 across that gap gives exactly five events. Contiguous packets should give what they give now. An infinite run with interval zero should return after one event and send no more until the next resume. One case each for list and manual mode should confirm the value, the timestamp and the event-then-trigger order.

@@ -6,7 +6,8 @@
  * label changes, which rebuild the output port's event descriptions and notify downstream; loading
  * settings from XML rebuilds them the same way. Starting or resuming processing resets the timing
  * state. DoContinuousWork then emits events in each packet whose time span covers a trigger, and
- * reports progress at the packet's end.
+ * reports progress at the packet's end. Periodic triggers that no packet covers, because the data
+ * starts late or has a gap, are dropped and the schedule goes on at its next interval step.
  */
 using Branelor.DataStream;
 using Branelor.MeaConfigurations;
@@ -63,13 +64,16 @@
 
     /// <summary>
     /// Time of the next periodic trigger in the resume timestamp's units; packet times are compared
-    /// against it divided by 1000. It stays -1 until processing resumes.
+    /// against it divided by 1000. It advances by IntervalTime after each trigger sent, and by as
+    /// many whole intervals as needed when a packet starts after it. It stays -1 until processing
+    /// resumes.
     /// </summary>
     private long elapsedTime;
 
     /// <summary>
-    /// One-based number of the next periodic trigger, checked against the repeat count in Ntimes
-    /// mode and reset to 1 on resume.
+    /// One-based number of the next periodic trigger to be sent, checked against the repeat count
+    /// in Ntimes mode and reset to 1 on resume. Triggers that were missed and skipped are not
+    /// counted.
     /// </summary>
     private long trigNum;
 
@@ -158,7 +162,7 @@
         AddDataOutPort(outPortStreamSettings);
 
         // -1 marks that no trigger time has been computed yet; DoResumeDataProcessing sets the
-        // real start time.
+        // real start time. Skipping missed triggers leaves a schedule in this state alone.
         elapsedTime = -1;
     }
 
@@ -364,7 +368,8 @@
     /// <summary>
     /// With no input stream connected, start does nothing and still returns OK. Otherwise the UI
     /// controls are disabled asynchronously on the UI thread, and the timing state is reset as for
-    /// a resume at time 0, so the first periodic trigger falls at WaitTime.
+    /// a resume at time 0, so the first periodic trigger falls at WaitTime, or at the first later
+    /// interval step that is not before the first packet when the data starts after WaitTime.
     /// </summary>
     protected override ResultTuple DoStartDataProcessing(StartDataProcessingEventArgs args)
     {
@@ -406,7 +411,9 @@
     /// <summary>
     /// Resets the timing state from the given timestamp. A timestamp of 0 with WaitTime 5000 puts
     /// the first periodic trigger at 5000, which DoContinuousWork compares as 5 against packet
-    /// times. List times are not offset by the timestamp.
+    /// times. If the first packet starts later than that, the trigger moves on in whole steps of
+    /// IntervalTime until it no longer lies before the packet. List times are not offset by the
+    /// timestamp.
     /// </summary>
     protected override ResultTuple DoResumeDataProcessing(long currentTimeStampInNanoSeconds)
     {
@@ -435,7 +442,8 @@
     /// <summary>
     /// Handles one data packet: signals first data at the packet's end, emits the current mode's
     /// events within the packet's From-to-To range, and always ends by reporting progress at To,
-    /// because each mode's break only leaves the inner do block.
+    /// because each mode's break only leaves the inner do block. Trigger times before From are
+    /// dropped and do not hold back later ones.
     /// </summary>
     protected override void DoContinuousWork(DataEventArgs args)
     {
@@ -449,56 +457,7 @@
             // If trigger mode is timer, we generate event on out port
             if (TimerTriggerSettings.TimerTriggerMode == EnTimerTriggerMode.Periodic)
             {
-                // Emits each periodic trigger that falls inside this packet, advancing by
-                // IntervalTime after each one; later triggers wait for later packets. With
-                // elapsedTime 5000, interval 2000 and a packet from 0 to 10, events go out at 5, 7
-                // and 9, and 11000 is left for the next packet.
-                while (elapsedTime / 1000 >= e.DataPacket.From && elapsedTime / 1000 < e.DataPacket.To)
-                {
-                    // Infinite repeat never stops on a count; each event is sent both as an event
-                    // timestamp and as a trigger timestamp.
-                    if (TimerTriggerSettings.TimerTriggerRepeatMode == EnTimerTriggerRepeatMode.Infinite)
-                    {
-                        DataEvent<int> rdEvent = new DataEvent<int>(0, elapsedTime / 1000, 0, false);
-                        EventTimestampsEventArgs trEvent = new EventTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-
-                        outPort.SendEvtNewEventTimestamps(trEvent);
-
-                        // Add new trigger timestamp
-                        TriggerTimestampsEventArgs tri = new TriggerTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-                        outPort.SendEvtNewTriggerTimestamps(tri);
-
-                        elapsedTime += TimerTriggerSettings.IntervalTime;
-                        trigNum++;
-                        continue;
-                    }
-                    else if (TimerTriggerSettings.TimerTriggerRepeatMode == EnTimerTriggerRepeatMode.Ntimes)
-                    {
-                        // trigNum counts from 1, so with TimerTriggerRepeat 2 the triggers at 5
-                        // and 7 are sent, and the third stops emission until the next resume,
-                        // since trigNum only grows.
-                        if (trigNum <= TimerTriggerSettings.TimerTriggerRepeat)
-                        {
-                            DataEvent<int> rdEvent = new DataEvent<int>(0, elapsedTime / 1000, 0, false);
-                            EventTimestampsEventArgs trEvent = new EventTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-
-                            outPort.SendEvtNewEventTimestamps(trEvent);
-
-                            // Add new trigger timestamp
-                            TriggerTimestampsEventArgs tri = new TriggerTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-                            outPort.SendEvtNewTriggerTimestamps(tri);
-
-                            elapsedTime += TimerTriggerSettings.IntervalTime;
-                            trigNum++;
-                            continue;
-                        }
-                        else
-                            break;
-                    }
-
-                    // Any other repeat mode emits nothing.
-                    break;
-                }
+                SendPeriodicTriggers(outPort, e);
 
 
                 break;
@@ -506,23 +465,7 @@
 
             else if (TimerTriggerSettings.TimerTriggerMode == EnTimerTriggerMode.List)
             {
-                // The whole sorted list is scanned for each packet, and each time is sent in the
-                // packet whose range holds that time divided by 1000; 3000 falls in a packet from
-                // 0 to 10 and is sent as 3.
-                foreach (long time in triggerTimeList)
-                {
-                    if (time / 1000 >= e.DataPacket.From && time / 1000 < e.DataPacket.To)
-                    {
-                        DataEvent<int> rdEvent = new DataEvent<int>(0, time / 1000, 0, false);
-                        EventTimestampsEventArgs trEvent = new EventTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-
-                        outPort.SendEvtNewEventTimestamps(trEvent);
-
-                        // Add new trigger timestamp
-                        TriggerTimestampsEventArgs tri = new TriggerTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-                        outPort.SendEvtNewTriggerTimestamps(tri);
-                    }
-                }
+                SendListTriggers(outPort, e);
                 break;
             }
             else if (TimerTriggerSettings.TimerTriggerMode == EnTimerTriggerMode.Manual)
@@ -535,12 +478,7 @@
                 if (flag.Item1)
                 {
                     ManualTrigger.Reset();
-                    DataEvent<int> rdEvent = new DataEvent<int>(flag.Item2, e.DataPacket.From, 0, false);
-                    EventTimestampsEventArgs trEvent = new EventTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-                    outPort.SendEvtNewEventTimestamps(trEvent);
-
-                    TriggerTimestampsEventArgs tri = new TriggerTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
-                    outPort.SendEvtNewTriggerTimestamps(tri);
+                    SendTrigger(outPort, flag.Item2, e.DataPacket.From);
                 }
                 break;
             }
@@ -548,6 +486,105 @@
 
         DataOutPort dataOutPort = Ports.GetDataOutPort(EnStreamType.Event);
         dataOutPort.SendEvtProgress(new ProgressEventArgs(e.DataPacket.To, outPortStreamSettings.StreamID));
+    }
+
+    /// <summary>
+    /// Emits each periodic trigger that falls inside the packet, advancing by IntervalTime after
+    /// each one; later triggers wait for later packets. With elapsedTime 5000, interval 2000 and a
+    /// packet from 0 to 10, events go out at 5, 7 and 9, and 11000 is left. If the next packet runs
+    /// from 12 to 20, the trigger at 11 is dropped and events go out at 13, 15, 17 and 19.
+    /// </summary>
+    /// <param name="outPort">Event output port.</param>
+    /// <param name="e">Data packet whose time range is used.</param>
+    private void SendPeriodicTriggers(DataOutPort outPort, DataPacketEventArgs e)
+    {
+        SkipMissedPeriodicTriggers(e.DataPacket.From);
+
+        while (HasPeriodicTriggersLeft()
+            && elapsedTime / 1000 >= e.DataPacket.From
+            && elapsedTime / 1000 < e.DataPacket.To)
+        {
+            SendTrigger(outPort, 0, elapsedTime / 1000);
+
+            elapsedTime += TimerTriggerSettings.IntervalTime;
+            trigNum++;
+        }
+    }
+
+    /// <summary>
+    /// Moves the next periodic trigger forward in whole intervals until it no longer lies before
+    /// the packet start, so the triggers keep their time grid. trigNum is left alone, so skipped
+    /// triggers do not use up the repeat count.
+    /// </summary>
+    /// <param name="packetStart">Start time of the packet, in packet time units.</param>
+    private void SkipMissedPeriodicTriggers(long packetStart)
+    {
+        long interval = TimerTriggerSettings.IntervalTime;
+
+        // Nothing to do before the first resume, without an interval to step by, or when the
+        // trigger is still ahead. The division matches the range check in SendPeriodicTriggers.
+        if (elapsedTime < 0 || interval <= 0 || elapsedTime / 1000 >= packetStart)
+            return;
+
+        // Number of intervals needed, rounded up; behind is at least 1 here.
+        long behind = packetStart * 1000 - elapsedTime;
+        long steps = (behind - 1) / interval + 1;
+        elapsedTime += steps * interval;
+    }
+
+    /// <summary>
+    /// Tells whether the repeat settings allow another periodic trigger before the next resume.
+    /// </summary>
+    private bool HasPeriodicTriggersLeft()
+    {
+        switch (TimerTriggerSettings.TimerTriggerRepeatMode)
+        {
+            case EnTimerTriggerRepeatMode.Infinite:
+                // Infinite repeat never stops on a count, but without a positive interval there is
+                // no next time to go to, so only the first trigger is sent.
+                return TimerTriggerSettings.IntervalTime > 0 || trigNum == 1;
+            case EnTimerTriggerRepeatMode.Ntimes:
+                // trigNum counts from 1, so with TimerTriggerRepeat 2 two triggers are sent, and
+                // the third stops emission until the next resume, since trigNum only grows.
+                return trigNum <= TimerTriggerSettings.TimerTriggerRepeat;
+            default:
+                // Any other repeat mode emits nothing.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Scans the whole sorted list and sends each time that, divided by 1000, lies in the packet's
+    /// range; 3000 falls in a packet from 0 to 10 and is sent as 3.
+    /// </summary>
+    /// <param name="outPort">Event output port.</param>
+    /// <param name="e">Data packet whose time range is used.</param>
+    private void SendListTriggers(DataOutPort outPort, DataPacketEventArgs e)
+    {
+        foreach (long time in triggerTimeList)
+        {
+            if (time / 1000 >= e.DataPacket.From && time / 1000 < e.DataPacket.To)
+            {
+                SendTrigger(outPort, 0, time / 1000);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one trigger, first as an event timestamp and then as a trigger timestamp.
+    /// </summary>
+    /// <param name="outPort">Event output port.</param>
+    /// <param name="value">First value of the event; 0 except for manual triggers.</param>
+    /// <param name="timestamp">Time of the trigger, in packet time units.</param>
+    private void SendTrigger(DataOutPort outPort, int value, long timestamp)
+    {
+        DataEvent<int> rdEvent = new DataEvent<int>(value, timestamp, 0, false);
+        EventTimestampsEventArgs trEvent = new EventTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
+        outPort.SendEvtNewEventTimestamps(trEvent);
+
+        // Add new trigger timestamp
+        TriggerTimestampsEventArgs tri = new TriggerTimestampsEventArgs(outPortStreamSettings.StreamID, rdEvent);
+        outPort.SendEvtNewTriggerTimestamps(tri);
     }
 
     #endregion
